Tracking numbers that end soon after the mailer ID are split wrongly on the over-label. When the mailer ID is the six-character kind and the whole number is 11 to 13 characters long, the label shows nine zeros for the mailer ID and zeros for the sequence and check digit, although the number holds a real mailer ID. A number with exactly one character after its mailer ID gets an empty sequence number instead of the usual "0". The printed parts should agree with the number whenever it is long enough to hold them. Every other number must split as it does today.

The mailer ID comes in two lengths, and a '6' at index 5 is what tells them apart. The present getter asks the wrong question first: it tests for fewer than 14 characters before it looks at index 5. Fourteen is where the nine-character ID ends, so the test is right for that kind only. A six-character ID starting at index 5 is complete at 11 characters, yet numbers of 11, 12 or 13 characters never reach the branch that would read it.

The mistake then spreads. Both SequenceNumber and CheckDigit build their prefix length from MailerId.Length, so they measure whatever string that getter returned, fallback included. When nine zeros stand in for a six-character ID, the prefix comes out as 14 rather than 11, the number looks no longer than its prefix, and both parts fall back to "0". One wrong bound therefore loses up to three fields.

Take 7100161234567, which has 13 characters and a '6' at index 5. Today the mailer ID is 000000000, the sequence is "0" and the check digit is "0". With the bound tied to the kind of ID, the mailer ID is 612345, the sequence is "6" and the check digit is "7", which together with 71 and 001 account for every character of the input.

There is a second gap in SequenceNumber. It returns "0" only when the number is no longer than the prefix, and otherwise takes everything from the prefix up to the last character. If exactly one character follows the prefix, that span has length zero and the result is an empty string. With 710010123456785, 15 characters and a '0' at index 5, the mailer ID is 012345678 and the check digit is "5", but the sequence is empty. It should be "0", the same answer the getter already gives when there is no sequence to show. Fixing the first problem alone would make this worse, because 12-character numbers with a six-character ID would newly land in the empty case.

I could patch the first problem by moving the '6' branch ahead of the 14-character test, with a lower bound of its own, and leaving the rest alone. That would work, but the prefix would still be derived from the length of a possibly substituted string, which is the coupling that let the error travel. I prefer to decide the ID length once, from the number itself, and derive the prefix from that. MailerIdLength answers six or nine, PrefixLength adds it to the fixed start at 5, and the three public getters all rely on the same answer.

Reading index 5 before any length test needs care, since a number may have five characters or fewer. MailerIdLength therefore checks that the character exists before comparing it, and answers nine when it does not. For such numbers the prefix stays 14, as it is now, and the sequence and check digit remain "0".

The fallback deserves a decision too. A number of six to ten characters with a '6' at index 5 is recognisably the short kind but cannot hold the whole ID. Six zeros would arguably match the kind better, but the getter gives nine zeros there today and nothing about this problem calls for a different placeholder. I keep nine zeros for every number too short to hold its ID. Because the prefix no longer depends on the fallback's length, that choice cannot disturb the other two parts.

For longer numbers the results hold. At 14 characters or more, a '6' at index 5 already gives a six-character ID and a prefix of 11, and any other character gives nine and 14; the new members give the same. A 14-character number of the nine-character kind still has nothing after its ID, so its sequence and check digit stay "0". The 26-zero number described in the comment on CheckDigit takes the nine-character path and keeps its eleven-zero sequence. ManifestClosingProvider passes a tracking number and two references to Format, and that call needs no change.

The comments have to move with the logic. The one on MailerId states the 14-character limit as universal, which stops being true, and the one on SequenceNumber ties its "0" to numbers no longer than the prefix, which becomes too narrow. The arithmetic of 11 and 14 in the latter remains correct. The public property names and types stay as they are.

A test should pin the boundaries rather than typical numbers. For the six-character kind I want lengths 10, 11, 12 and 13: nine zeros at 10, a real ID with "0" and "0" at 11, a real check digit with sequence "0" at 12, and all parts real at 13. For the nine-character kind, 13, 14, 15 and 16 do the same job. A five-character number guards the index check, and a 22-character number of each kind confirms that ordinary labels are untouched.

@@ -78,6 +78,11 @@
 
         internal class TrackingNumberParts
         {
+            // The mailer ID follows the two-character AI and the three-character STC.
+            private const int MailerIdStart = 5;
+            private const int ShortMailerIdLength = 6;
+            private const int LongMailerIdLength = 9;
+
             private string trackingNumber;
 
             public TrackingNumberParts(string trackingNumber)
@@ -118,42 +123,39 @@
             }
 
             /// <summary>
-            /// Numbers shorter than 14 characters give nine zeros. Otherwise a '6' at index 5
-            /// selects a six-character ID starting there, and any other character a nine-character
-            /// ID. The chosen length sets where the sequence number begins.
+            /// A '6' at index 5 selects a six-character ID starting there, and any other character
+            /// a nine-character ID. A number too short to hold the selected ID, so under 11 or 14
+            /// characters, gives nine zeros. The selected length, not the length of the zeros, sets
+            /// where the sequence number begins.
             /// </summary>
             public string MailerId
             {
                 get
                 {
-                    if (trackingNumber.Length < 14)
-                    {
-                        return new string('0', 9);
-                    }
-                    if (trackingNumber[5] == '6')
-                    {
-                        return trackingNumber.Substring(5, 6);
-                    }
-                    return trackingNumber.Substring(5, 9);
+                    if (trackingNumber.Length < PrefixLength)
+                    {
+                        return new string('0', LongMailerIdLength);
+                    }
+                    return trackingNumber.Substring(MailerIdStart, MailerIdLength);
                 }
             }
 
             /// <summary>
             /// Runs from the end of the prefix (2 + 3 + 6 = 11 or 2 + 3 + 9 = 14 characters) up to,
             /// but not including, the last character. For a 22-character number with a
-            /// nine-character ID, that is characters 14 to 20, seven in all. A number no longer
-            /// than the prefix gives '0'.
+            /// nine-character ID, that is characters 14 to 20, seven in all. A number with nothing
+            /// between the prefix and its last character gives '0'.
             /// </summary>
             public string SequenceNumber
             {
                 get
                 {
-                    int prefixLength = ApplicationIdentifier.Length + ServiceTypeCode.Length + MailerId.Length;
-                    if (trackingNumber.Length <= prefixLength)
+                    int sequenceLength = trackingNumber.Length - PrefixLength - 1;
+                    if (sequenceLength <= 0)
                     {
                         return "0";
                     }
-                    return trackingNumber.Substring(prefixLength, trackingNumber.Length - prefixLength - 1);
+                    return trackingNumber.Substring(PrefixLength, sequenceLength);
                 }
             }
 
@@ -166,13 +168,36 @@
             {
                 get
                 {
-                    int prefixLength = ApplicationIdentifier.Length + ServiceTypeCode.Length + MailerId.Length;
-                    if (trackingNumber.Length <= prefixLength)
+                    if (trackingNumber.Length <= PrefixLength)
                     {
                         return "0";
                     }
                     return trackingNumber.Substring(trackingNumber.Length - 1);
                 }
+            }
+
+            /// <summary>
+            /// The length of the mailer ID that the number itself announces, whether or not the
+            /// number is long enough to hold it. Numbers that end before index 5 count as nine.
+            /// </summary>
+            private int MailerIdLength
+            {
+                get
+                {
+                    if (trackingNumber.Length > MailerIdStart && trackingNumber[MailerIdStart] == '6')
+                    {
+                        return ShortMailerIdLength;
+                    }
+                    return LongMailerIdLength;
+                }
+            }
+
+            /// <summary>
+            /// The number of characters before the sequence number: 11 or 14.
+            /// </summary>
+            private int PrefixLength
+            {
+                get { return MailerIdStart + MailerIdLength; }
             }
 
             /// <summary>
